The content reply lists several files per artwork, each with a resolution id, a width and a height, but the only described way to choose one is an equal resolution id. When the server offers no file under the id we want, the reply cannot tell us which of the others would suit the screen, although the sizes are there.

An entry should be able to name its file for a given resolution id and screen size. An equal id wins. Otherwise it is the smallest file that covers the screen, or failing that the largest. Files without a usable size are never chosen by size, and having no suitable file is a normal answer. Existing parsing and selection stay as they are.

The reply type is a plain carrier today. Each entry holds content_file_list, and each file in it holds a resolutionid next to file_width and file_height. The header comment says how the choice is made: AmbientServerGetContentArt picks one file per entry by resolutionid. The pixel sizes are bound from JSON, but nothing beside them compares them with anything, so the knowledge that one file is a reasonable substitute for another stays unused.

The need shows up when the wanted id is absent. Take an entry with two files, "r1" at 1920 by 1080 and "r2" at 3840 by 2160, and a screen of 2560 by 1440 that asks for "r3". An equality test on resolutionid finds nothing, and the type offers no second way to ask. The 3840 by 2160 file would fill that screen by scaling down, and the numbers to see this are already in the entry.

I want the entry itself to answer, because it owns the list and every fact the decision needs. ContentList gets SelectFile, which takes the resolution id and the screen's width and height. Putting the rule in the consumer instead would work too, but then the meaning of file_width and file_height would live away from the fields that carry them, and any second consumer would have to repeat it. The comparison of two files goes on ContentFileList for the same reason: SelectFile walks the list, and the file knows whether it covers a screen and which of two fits better.

The order of preference matters. An equal resolutionid returns at once, wherever it stands in the list, so a caller that asks for an id the server does offer gets the first file with that id and the size plays no part. Only when no id matches does the best candidate by size come back. A file that covers the screen in both directions beats one that does not. Among covering files the one with fewer pixels wins, since anything larger is only more to download. Among files that all fall short, the one with more pixels wins.

With the example above, "r3" at 2560 by 1440 gives "r2": the 1920 by 1080 file does not cover the screen, the 3840 by 2160 file does. If the same entry is asked for "r3" at 1280 by 720, both files cover, and 2,073,600 pixels against 8,294,400 makes it "r1". For a 7680 by 4320 screen neither covers, so the larger "r2" is chosen. Asking for "r1" gives "r1" for any of these screens.

Sizes need some care. The two fields are plain int, so a missing key leaves them at 0, and a file like that must not enter the size contest: it would never cover a real screen, yet it could still end up as the only candidate and look like a deliberate choice. HasSize therefore asks for both values to be above zero. Such a file can still be returned through its id, because there the size says nothing. The pixel count is computed as long, since 65536 by 32768 already exceeds what an int holds and a wrapped product would turn the order around.

Empty cases get a quiet answer. Without a content_file_list, or with no file that matches or has a size, SelectFile returns null, and a null element in the array is skipped. The comment on the list says that ParseData throws for a matched entry without it, and that remains a statement about ParseData, which does not go through this method. A null resolution id means choosing by size only; without that check it would equal the resolutionid of any file whose key is missing. Ties keep the earlier file, because both comparisons are strict.

Deserialization must not notice any of this. The reply is read with JsonConvert.DeserializeObject into ContentPlacementObject, and Json.NET binds fields and properties, not methods. That is why HasSize and the pixel count are methods: a public property would join the JSON contract and need an ignore attribute. No field changes its name, type or key.

I leave the consumer alone. Whether it should accept a substitute is its own decision, and it probably has to check first that whatever it stores for a file still makes sense when the resolution id differs from the one requested. Rotation is left out as well: width and height are compared as given, so a caller with a turned screen passes the turned values.

Tests should pin down the id winning over a better size, also when it comes last in the list, and the three size outcomes from the example. Beyond that I would cover a file with width 0 being passed over by size but found by id, a null id next to a file without resolutionid, equal pixel counts keeping the first file, and null for a missing or empty list. One more case should deserialize a small reply and select from it, so that the binding of the size keys is exercised together with the rule.

@@ -2,6 +2,7 @@
  * Typed shape of the art content reply, bound to JSON keys by JsonProperty attributes.
  * AmbientServerGetContentArt deserializes into it, matches contentlist entries by content_id and
  * picks one file per entry by resolutionid.
+ * An entry can also choose a file for a screen size on its own, see ContentList.SelectFile.
  */
 using Newtonsoft.Json;
 
@@ -76,8 +77,42 @@
 				[JsonProperty("content_file_list")]
 				public ContentFileList[] content_file_list;
 
+				/// <summary>
+				/// Picks the first file with the given resolutionid, else the smallest one covering
+				/// width x height, else the largest one. Null when there is no such file.
+				/// A null resolutionId picks by size only.
+				/// </summary>
+				public ContentFileList SelectFile(string resolutionId, int width, int height)
+				{
+					if (content_file_list == null)
+					{
+						return null;
+					}
+
+					ContentFileList best = null;
+					foreach (ContentFileList file in content_file_list)
+					{
+						if (file == null)
+						{
+							continue;
+						}
+						if (resolutionId != null && file.resolutionid == resolutionId)
+						{
+							return file;
+						}
+						if (file.HasSize() && (best == null || file.FitsBetterThan(best, width, height)))
+						{
+							best = file;
+						}
+					}
+					return best;
+				}
+
 				public class ContentFileList
 				{
+					/// <summary>
+					/// An equal id decides in SelectFile before any size is considered.
+					/// </summary>
 					[JsonProperty("resolutionid")]
 					public string resolutionid;
 
@@ -108,11 +143,45 @@
 					[JsonProperty("file_size_uncomp")]
 					public ulong file_size_uncomp;
 
+					/// <summary>
+					/// Pixels, 0 when the key is missing. Same for file_height.
+					/// </summary>
 					[JsonProperty("file_width")]
 					public int file_width;
 
 					[JsonProperty("file_height")]
 					public int file_height;
+
+					/// <summary>
+					/// False when either side is missing, such a file is never picked by size.
+					/// </summary>
+					public bool HasSize()
+					{
+						return file_width > 0 && file_height > 0;
+					}
+
+					/// <summary>
+					/// Covering the screen comes first, then fewer pixels if both cover it, more if neither does.
+					/// </summary>
+					public bool FitsBetterThan(ContentFileList other, int width, int height)
+					{
+						bool covers = Covers(width, height);
+						if (covers != other.Covers(width, height))
+						{
+							return covers;
+						}
+						return covers ? PixelCount() < other.PixelCount() : PixelCount() > other.PixelCount();
+					}
+
+					private bool Covers(int width, int height)
+					{
+						return file_width >= width && file_height >= height;
+					}
+
+					private long PixelCount()
+					{
+						return (long)file_width * file_height;
+					}
 				}
 			}
 		}
